The tests cover only the middle of each behaviour. The event bus is checked with a single emit, so nothing shows that handlers run again on later emits or that successive payloads arrive in the order they were sent. The triangle list test checks just one point of its second triangle. The strip test looks only at its second triangle and uses four vertices. No case covers empty input, strips shorter than three vertices, or longer strips. Broaden the suite so regressions in these cases are caught before they reach the overlay.

Each event-bus and triangle behaviour is tested once, on a single well-shaped input. In the first event-bus test, handlers subscribe to two events, `GAME_PHYSICS_TICK` is emitted once, and the order of the recorded names is asserted. A bus that unsubscribed a handler after its first call would still pass. So would one that routed by the last emitted event and not by the key given to `On`. A second emit is where those faults would show up.

The payload test sends the same `RunID` under `OVERWORLD_MISSION_HOVER` and then under `OVERWORLD_MISSION_CONFIRM`, and asserts that only the confirm reached the handler. It sends a single payload to the subscribed key. A bus that dropped or reordered later payloads, or held on to the first one, would pass.

On the geometry side, the list test checks the count of 12 and the full first triangle, but only one point of the second: `lines[6]` equal to (5, 5.5, 5). A fault in the last five points of the second triangle would go unnoticed. For example, the y offset might be applied to just the first vertex of each triangle after the first. The strip test is the reverse. It checks `GetRange(6, 6)`, the triangle at i = 1, and says nothing about the triangle at i = 0. It uses exactly four vertices, so the bounds of the loop are only tried at one size.

I plan to add cases and tighten the existing asserts. I won't loosen or drop any of them. For the void bus I'll add a test that subscribes one handler to `GAME_PHYSICS_TICK` and one to `GAME_PHYSICS_STOP`, then emits tick, stop, tick. The expected record is "tick", "stop", "tick". That shows a handler runs on every emit of its own event and that a stop emit leaves the tick handler alone. I am not adding a priority case here, because the existing test already pins priority ordering with a traced insertion.

For payloads I'll add a test that subscribes to `OVERWORLD_MISSION_CONFIRM` and emits two different `RunID` values on that key. Both use mission `URSA`; the first has category `ENDLESS` and the second `ENDLESS_OTHER`. The handler must receive them in emit order. `RunID` may be a class or a struct. Either way, asserting `new[] { endless, other }` against the list compares two distinct values. That works by reference for a class and by field for a struct whose category differs. I am not adding priorities to payload handlers. The payload subscription probably shares the ordering logic of the void one, but I would rather not assert something I have only inferred.

For the triangle list I'll replace the single-point check with an assert over all six points of `GetRange(6, 6)`. The first triangle gives the edge pattern a, b, b, c, c, a. Applied to (5,5,5), (6,5,5), (5,5,6) with 0.5 added to y, that gives (5,5.5,5), (6,5.5,5), (6,5.5,5), (5,5.5,6), (5,5.5,6), (5,5.5,5). The first of these is the point the old assert checked, so the new assert is strictly stronger. The comment above it mentions only the start at index 6, and I'll reword it to cover the whole triangle. I'll also add an empty list: a `TriangleGroup` with `isTriStrip` false and a zero-length vertex array should give an empty result. I expect the list loop to fall out at once when there are no vertices, the same as with any count below three.

For the strip I'll first add an assert for the triangle at i = 0 of the existing four-vertex input. Its vertices are (0,0,0), (1,0,0) and (0,0,1), and with y raised by 1 the expected points are (0,1,0), (1,1,0), (1,1,0), (0,1,1), (0,1,1), (0,1,0). The existing assert already shows that the triangle at i = 1 keeps vertex order with no winding flip. So the same a, b, b, c, c, a pattern should hold at i = 0.

Then I'll add a theory over the strip's length. The existing comment says a triangle starts at every i for which i + 2 stays below the vertex count. That gives n − 2 triangles, and six points each, for n of three or more, and none below three. The cases are 0 vertices giving 0 points, 2 giving 0, 3 giving 6, and 5 giving 18. The present four-vertex test sits between the 3 and 5 cases. The new cases cover the empty input and the point where the count turns from zero to one triangle. An off-by-one in the loop bound would fail one of them. With `i + 2 <= n` the 2-vertex case would try to read a missing vertex. With `i + 3 < n` the 3-vertex case would give 0 instead of 6.

The theory needs strips of any length, so I'll add a small static builder next to `V`. It makes vertex i at (i, 0, i % 2, 0) and sets `isTriStrip` to true, which keeps neighbouring vertices distinct. Each case calls `ToGlVertices(0f)`. The zero height also keeps the expected points simple: y stays at 0.

One more fact uses that builder to check the last triangle of a five-vertex strip. The triangle at i = 2 should use vertices 2, 3 and 4, that is (2,0,0), (3,0,1) and (4,0,0). So `GetRange(12, 6)` should be (2,0,0), (3,0,1), (3,0,1), (4,0,0), (4,0,0), (2,0,0). The four-vertex test can't show that the final index is reached on a longer strip, or that the window slides by one and not by three.

None of this changes production code. Everything it calls is already used in the file in the same way: `On`, the generic `On<RUN_ID_EVENT, RunID>`, `Emit`, `TriangleGroup` with `isTriStrip` and `vertices`, `ToGlVertices`, and `Count`/`GetRange` on its result. The rest is plain xUnit: `Theory`, `InlineData`, `Assert.Equal` and `Assert.Empty`. Nothing new is imported.

@@ -34,6 +34,22 @@
         }
 
         [Fact]
+        public void EventBusRunsHandlersOnEveryEmitOfTheirOwnEvent()
+        {
+            var bus = new EventBus();
+            var calls = new List<string>();
+            bus.On(VOID_EVENT.GAME_PHYSICS_TICK, "tick", 0, () => calls.Add("tick"));
+            bus.On(VOID_EVENT.GAME_PHYSICS_STOP, "stop", 0, () => calls.Add("stop"));
+
+            // Each emit runs the matching handler again, and a stop emit leaves the tick handler alone.
+            bus.Emit(VOID_EVENT.GAME_PHYSICS_TICK);
+            bus.Emit(VOID_EVENT.GAME_PHYSICS_STOP);
+            bus.Emit(VOID_EVENT.GAME_PHYSICS_TICK);
+
+            Assert.Equal(new[] { "tick", "stop", "tick" }, calls);
+        }
+
+        [Fact]
         public void EventBusHandsThePayloadToItsEventOnly()
         {
             var bus = new EventBus();
@@ -47,6 +63,21 @@
             bus.Emit(RUN_ID_EVENT.OVERWORLD_MISSION_CONFIRM, runId);
 
             Assert.Equal(new[] { runId }, received);
+        }
+
+        [Fact]
+        public void EventBusDeliversEachPayloadInEmitOrder()
+        {
+            var bus = new EventBus();
+            var received = new List<RunID>();
+            bus.On<RUN_ID_EVENT, RunID>(RUN_ID_EVENT.OVERWORLD_MISSION_CONFIRM, "test", 0, received.Add);
+            var endless = new RunID { mission = DefineEnum.GAMEINFO_MIS.URSA, category = CATEGORY_TAG.ENDLESS };
+            var other = new RunID { mission = DefineEnum.GAMEINFO_MIS.URSA, category = CATEGORY_TAG.ENDLESS_OTHER };
+
+            bus.Emit(RUN_ID_EVENT.OVERWORLD_MISSION_CONFIRM, endless);
+            bus.Emit(RUN_ID_EVENT.OVERWORLD_MISSION_CONFIRM, other);
+
+            Assert.Equal(new[] { endless, other }, received);
         }
 
         [Theory]
@@ -79,8 +110,17 @@
             Assert.Equal(12, lines.Count);
             Assert.Equal(new[] { V(0, 0.5f, 0), V(1, 0.5f, 0), V(1, 0.5f, 0), V(0, 0.5f, 1), V(0, 0.5f, 1), V(0, 0.5f, 0) },
                 lines.GetRange(0, 6));
-            // The second triangle starts at index 6, with y raised from 5 to 5.5.
-            Assert.Equal(V(5, 5.5f, 5), lines[6]);
+            // The second triangle fills indices 6 to 11 with the same edge order, y raised from 5 to 5.5.
+            Assert.Equal(new[] { V(5, 5.5f, 5), V(6, 5.5f, 5), V(6, 5.5f, 5), V(5, 5.5f, 6), V(5, 5.5f, 6), V(5, 5.5f, 5) },
+                lines.GetRange(6, 6));
+        }
+
+        [Fact]
+        public void EmptyTriangleListGivesNoLines()
+        {
+            var list = new TriangleGroup { isTriStrip = false, vertices = new Vector4[0] };
+
+            Assert.Empty(list.ToGlVertices(0.5f));
         }
 
         [Fact]
@@ -97,10 +137,42 @@
             var lines = strip.ToGlVertices(1f);
 
             Assert.Equal(12, lines.Count);
+            Assert.Equal(new[] { V(0, 1, 0), V(1, 1, 0), V(1, 1, 0), V(0, 1, 1), V(0, 1, 1), V(0, 1, 0) },
+                lines.GetRange(0, 6));
             Assert.Equal(new[] { V(1, 1, 0), V(0, 1, 1), V(0, 1, 1), V(1, 1, 1), V(1, 1, 1), V(1, 1, 0) },
                 lines.GetRange(6, 6));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 6)]
+        [InlineData(5, 18)]
+        public void TriangleStripGivesSixPointsPerTriangle(int vertexCount, int lineCount)
+        {
+            // A strip of n vertices holds n - 2 triangles, and none when n is below 3.
+            Assert.Equal(lineCount, Strip(vertexCount).ToGlVertices(0f).Count);
+        }
+
+        [Fact]
+        public void TriangleStripEndsWithItsLastThreeVertices()
+        {
+            // With five vertices the last triangle starts at i = 2 and uses vertices 2, 3 and 4;
+            // a height of 0 leaves y as it is.
+            var lines = Strip(5).ToGlVertices(0f);
+
+            Assert.Equal(new[] { V(2, 0, 0), V(3, 0, 1), V(3, 0, 1), V(4, 0, 0), V(4, 0, 0), V(2, 0, 0) },
+                lines.GetRange(12, 6));
+        }
+
         private static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
+
+        private static TriangleGroup Strip(int count)
+        {
+            var vertices = new Vector4[count];
+            for (var i = 0; i < count; i++)
+                vertices[i] = new Vector4(i, 0, i % 2, 0);
+            return new TriangleGroup { isTriStrip = true, vertices = vertices };
+        }
     }
 }
